Seed upgrades for a plot whose name contains an underscore are attributed to the wrong plot. The item only keeps its combined id, and the plot name is read back as the text before the first underscore. A plot named "corn_field" therefore reports "corn". The cash-upgrade screen then cannot find the plot, and the booster texts look up the wrong localization key. Per-plot seed upgrades should report exactly the plot they were built for, whatever characters its name has. Global items, saved ids and items built elsewhere should behave as they do today.

In `parsePlotSeeds`, each per-plot item gets the id `entry.Key + "_" + line[0]`, where `entry.Key` is the plot's key in `PlotDatas.NameToData` and `line[0]` is the seed row's name. Once the item exists, the plot name survives only inside that string. `UpgradeItem.PlotName()` recovers it with `id.Split(new char[]{'_'})[0]`, and `PlotKey()` passes that result to `PlotData.NameKey`. The comment above `PlotName` already admits that a plot name containing an underscore gets cut. Nothing guards against it, so this is a real gap and not a handled case.

Callers feel it in two places. `CashUpgradeItemMgr` calls `game.Plots.TryGetValue(item.PlotName(), out maybePlot)`. `BoosterTexts` calls `localization.Text(item.PlotKey())` to build the title and the text of a plot booster. Take a plot keyed "corn_field" and a seed row named "a". The id is "corn_field_a", and `PlotName()` returns "corn". The plot lookup misses, probably because `game.Plots` uses the same names as `NameToData`. `PlotKey()` becomes `PlotData.NameKey("corn")`, which points at a string that is probably not the plot's own. The data is correct. Only the way the name is read back is lossy.

The id cannot be parsed better after the fact. Splitting on the last underscore would break seed names that contain underscores. Plot "wheat" with seed row "gold_a" gives "wheat_gold_a", and a last-underscore split would return "wheat_gold". Some ids fail with any split rule. Plot "a_b" with seed "c" and plot "a" with seed "b_c" both produce "a_b_c". A string alone cannot say where the plot part ends.

The point that does know the plot name is `parsePlotSeeds`, where `entry.Key` is in scope. So the item should remember it. I am giving `UpgradeItem` a private `plotName` field and a four-argument constructor that sets it. The existing three-argument constructor stays and chains to the new one with `null`. `CashUpgrades` and `PlotUpgrades` call the three-argument form, and both must keep compiling and keep getting what they get today.

`PlotName()` returns the stored name when there is one. Otherwise it falls back to the current first-underscore split. Global seed items are built in `parseGlobal` without a plot name, so "player_y" still yields "player", as the old comment describes. Cash upgrade items from the other classes also keep their current behaviour. `PlotUpgrades` builds its per-plot ids the same way and so has the same weakness. That belongs to another file, and I leave it there. `PlotKey()` needs no change, because it already goes through `PlotName()`.

I considered making `plotName` a public field like `id`, `price` and `booster`. A public field would invite writes after construction and out-of-band reads that skip the fallback. `PlotName()` is the one accessor callers already use. Keeping the field private and set once in the constructor leaves that method as the only way in.

Saved data is untouched. The ids, the `GLOBAL_PREFIX` constant, and the keys of `IdToItem` are built exactly as before, so `JSONToSeedUpgrades` still maps the same stored strings to items. Those items are the catalog instances created in `parsePlotSeeds`, so a loaded player state also carries the correct plot name. Nothing in the stored format changes. A player's saved list of "corn_field_a" now resolves to an item that reports "corn_field".

Sorting by price and building `IdToItem` in the constructor of `SeedUpgrades` are unaffected. The new field takes no part in either. The duplicate-id collision described above, "a_b_c" from two different plots, stays as it is. The later item still replaces the earlier one in the map, as the constructor comment says. Each item in `levels`, however, now reports its own plot correctly, even when its id collides.

In `parsePlotSeeds`, the lambda already captures `entry`, and `AddRange` enumerates the query inside the same loop iteration. Passing `entry.Key` as the fourth argument therefore gives each item the right plot. I split the long `Select` line over a few lines to keep it readable, without changing the column arithmetic. The price still comes from column `buildingIndex * 2 + 1` and the booster from `buildingIndex * 2 + 2`.

The comments need updating. The `PlotName` comment has to say that stored names are returned whole and that only items without one fall back to the first underscore. The new field gets a short comment saying when it is null. The header comment gains a sentence saying per-plot items remember their plot.

Here are two examples under the new lines. Plot "corn_field" with row "a" gives id "corn_field_a". `PlotName()` returns "corn_field" and `PlotKey()` returns `PlotData.NameKey("corn_field")`, where before they gave "corn" and `NameKey("corn")`. Plot "wheat" with row "x" gives "wheat" before and after, and global "player_y" gives "player" before and after.

A test should build a `PlotDatas` entry whose key contains an underscore and run it through `parse`. It should assert that `PlotName()` returns the full key, both on the parsed item and on the item returned by `JSONToSeedUpgrades` for its id. It should also check that a global item still reports "player" and that an item made with the three-argument constructor still splits on the first underscore.

@@ -1,8 +1,9 @@
 /*
  * Builds the seed upgrade catalog from two tables. "seedUpgrades2" holds player-wide items whose
  * ids get the "player_" prefix. "seedUpgrades" holds per-plot items, with one price column and one
- * booster column for each building. All items are sorted by price and indexed by id, and
- * JSONToSeedUpgrades maps a saved list of ids back to items.
+ * booster column for each building. Per-plot items remember the plot they were built for, so the
+ * plot name never has to be read back out of the id. All items are sorted by price and indexed by
+ * id, and JSONToSeedUpgrades maps a saved list of ids back to items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,14 @@
 			// booster. ID "3" gives index 2, which reads columns 5 and 6. A row with an empty
 			// price cell gives no item for that plot.
 			int buildingIndex = int.Parse( entry.Value.Economy.ID ) - 1;
+			// The plot key is passed along with the id, so a key that contains an underscore is kept
+			// whole.
 			IEnumerable<UpgradeItem> items = usableLines.Where( line => line[buildingIndex * 2 + 1] != string.Empty ).Select(
-				line => new UpgradeItem(entry.Key + "_" + line[0], BigDouble.Parse(line[buildingIndex * 2 + 1]), Booster.parseBooster(line[buildingIndex * 2 + 2], BoosterCurrency.currencySeeds))
+				line => new UpgradeItem(
+					entry.Key + "_" + line[0],
+					BigDouble.Parse(line[buildingIndex * 2 + 1]),
+					Booster.parseBooster(line[buildingIndex * 2 + 2], BoosterCurrency.currencySeeds),
+					entry.Key)
 			);
 			list.AddRange(items);
 		}
@@ -87,12 +94,21 @@
 	public string id;
 	public BigDouble price;
 	public Booster booster;
+	// Name of the plot this item belongs to, when its creator knows it. Null for global items and
+	// for items built without it; those fall back to reading the name from the id.
+	private string plotName;
 
 	public UpgradeItem(string id, BigDouble price, Booster booster)
+		: this(id, price, booster, null)
+	{
+	}
+
+	public UpgradeItem(string id, BigDouble price, Booster booster, string plotName)
 	{
 		this.id = id;
 		this.price = price;
 		this.booster = booster;
+		this.plotName = plotName;
 	}
 
 	public string PlotKey()
@@ -102,8 +118,11 @@
 
 	public string PlotName()
 	{
-		// Returns the text before the first underscore. A global id therefore yields "player", and
-		// a plot name that contains an underscore would be cut.
+		// Items that know their plot return its name whole, underscores included. Other items
+		// return the text before the first underscore of the id; a global id therefore yields
+		// "player", and a plot name that contains an underscore would be cut.
+		if (plotName != null)
+			return plotName;
 		return id.Split(new char[]{'_'})[0];
 	}
 
